The stage select tests cover only a few paths through the select. Nothing checks that an open room is entered straight away when the meter is not frozen, or that the close button leaves the player idle in the living room. Nothing checks that a room with only some of its keys held stays shut, or that keys held for a room past the next one still show as silhouettes. The left page arrow is also untested. Please cover these cases, keeping every current check, so regressions in the stage select show up.

The tests already cover a lot of the select. The first one enters with rooms 1 and 2 released, the meter frozen, the three first-stage keys and 207 held. It checks the lock display, moves pages by drag and right arrow, and enters the children's room through the frozen-meter Yes/No modal. The second releases the children's room with all three keys held and checks the curtain, the release effect and the server's stage. The third is about the boss status modal. Several neighbouring behaviours that the same setup makes easy to reach are never exercised.

The clearest gap is the other side of the frozen-meter branch. The comment "With the meter frozen, entering a room asks first" implies that an unfrozen meter does not ask. But every room entry in the file goes through the frozen case, so a change that made the modal appear regardless of the prefs would pass. I want a case that calls Enter with frozenMeter false and rooms up to 2 released. It then taps ChildrensRoom/Room, asserts that no CommonYesNoModal(Clone) exists, and after the same "wait 4" the frozen test uses, asserts GameRoom01(Clone) is shown.

In the same case I can check the close button. The frozen test only asserts that Modal + "CloseButton" is still shown after answering No; it never taps it. Tapping it should remove SearchModal(Clone) and leave GameRoom00(Clone) and the IdlePanel shown, the same condition Enter itself asserts. Reopening the select afterwards should land on the first page. OnPage is built on Single, so that assertion also fails if two indicators come on.

The second gap is partial keys. The release test gives all three keys and checks for the EffectFrame and the key_rock03 sprite. Nothing says what happens with two. KeyCharas maps an id to its flag as its position plus one. So holding 100 and 105 posts flags 1 and 3 for stage 1, and KeyChara2 of the children's room should stay a silhouette: the expected pattern is false, true, false. Without all three there should be no EffectFrame and the KeyRock sprite should not be key_rock03. I read the sprite name through the null-conditional, as the boss test does with the power-up slots, so a lock with no sprite reads as null rather than throwing. Tapping the locked room must post no user/updatestage, the room must stay locked, and the server's user_stage must stay at 1. The release test shows that a user entered with released 1 and then released once reads 2, so a fresh user reads 1.

The third gap is the rule in the first test's comment: "the ones past it only silhouettes". It is only checked for KeyChara1 of the Japanese-style room, whose keys are not held at all. That cannot tell a held-but-hidden key from an unheld one. A case that enters with released 1 and holds 207, 209 and 212 pins the rule properly. Going by the first test, the study's keys are probably the second-stage keys: with 207 held its KeyChara1 is not a silhouette. Here the study is past the next room, so all three should still be silhouettes, with no EffectFrame on its lock. Tapping it should open no ReleaseRoomModal(Clone) and leave the server at stage 1. The children's room keys are not held in that case, so its pattern is true, true, true.

The left arrow is the last gap. The first test moves forward with RightArrow twice to page 4, then drags 450 back to page 1. I can add a LeftArrow tap at page 4, expect 3, and then a RightArrow tap to return to 4 before the drag. The drag still starts from the last page, so the comment about it returning to the first stays true. The comment that lists what moves the pages has to mention the left arrow too.

Two pieces of the setup repeat across the new cases. One is opening the select: "tap Canvas/SafeArea/Header/StageSelectButton" followed by "wait 0.2". The other is reading the three silhouette states of a locked room, which the first test already spells out inline with Enumerable.Range. I will give each a small static helper beside Shown, Image and Silhouette, written in the same expression-bodied style.

The opener returns nothing. Run returns the player's output, but no current caller of the select tap uses that output, and the new partial-key case captures output from the later tap, not from opening. The silhouette helper returns an array of three booleans in KeyChara1 to KeyChara3 order. Assert.Equal then compares it element by element against a literal such as new[] { false, true, true }.

I considered a parameterised theory over key combinations instead of separate facts. Each combination needs a different follow-up, though: the release path, the shut path, or the past-the-next-room path. The existing file names each fact as a sentence describing one scenario, so separate facts keep that style. A theory would also need the expected patterns passed as data, which reads worse than the literals.

Moving the first two tests onto the helpers must not loosen them. In the first test the inline Enumerable.Range assertion over the study becomes the helper call with the same expected array, so the check is unchanged. In the release test the single assertion that ChildrensRoom KeyChara1 is not a silhouette becomes an assertion that all three are not. That is stricter: KeyChara1 is still covered, and KeyChara2 and KeyChara3 are now covered too. The Japanese-style room check keeps using Silhouette directly, since one key is all it looks at.

A few edge cases are worth noting. The partial-key case uses released 1, so the loop in Enter posts no updatestage, and any updatestage in the tap output would come from the tap alone. The past-the-next-room case posts searchresult with stage_id 2 before room 2 is open. The server probably accepts that, as it does for 207 in the first test, where only rooms up to 2 are released and 207 belongs to the next room to open. The unfrozen case passes no keys at all, because rooms are opened through updatestage, not by keys.

ServerStage reads the token field, and Enter overwrites that field with the player's token after login. Each new case calls Enter first, so the reads go to that test's own user. The new facts sit between the release test and the boss test, which keeps the stage select cases together. The boss test itself stays as it is.

In concrete terms, the first test with 207 held still expects false, true, true for the study. The release test with 100, 102 and 105 now expects false, false, false for the children's room where it expected only KeyChara1 to be false. The new partial case with 100 and 105 expects false, true, false, and server stage 1 after the tap. The past-the-next-room case with 207, 209 and 212 expects true, true, true for both rooms.

@@ -35,6 +35,13 @@
         /// with Silhouette.
         /// </summary>
         static bool Silhouette(string path) => Image(path).material.name.StartsWith("Silhouette");
+        /// <summary>Opens the stage select from the living room's header and lets it settle.</summary>
+        static void OpenStageSelect() => Run("tap Canvas/SafeArea/Header/StageSelectButton", "wait 0.2");
+        /// <summary>
+        /// Whether each of a locked room's three key characters is drawn as a silhouette, in the
+        /// order KeyChara1 to KeyChara3, which is the order of the key flags.
+        /// </summary>
+        static bool[] KeySilhouettes(string room) => Enumerable.Range(1, 3).Select(k => Silhouette(Pages + room + "/Locked/KeyChara" + k)).ToArray();
         /// <summary>
         /// Single fails unless exactly one of the four page indicators is on.
         /// </summary>
@@ -76,17 +83,21 @@
         public void Pages_follow_drags_and_arrows_and_an_open_room_is_entered_after_the_frozen_meter_confirmation()
         {
             Enter(wins: 0, released: 2, frozenMeter: true, 100, 102, 105, 207);
-            Run("tap Canvas/SafeArea/Header/StageSelectButton", "wait 0.2");
+            OpenStageSelect();
             Assert.True(Shown(Pages + "ChildrensRoom/Room") && Shown(Pages + "Study/Locked") && !Shown(Pages + "Study/Room"));
             // The room after the open ones shows its keys held or as silhouettes; the ones past it only silhouettes.
-            Assert.Equal(new[] { false, true, true }, Enumerable.Range(1, 3).Select(k => Silhouette(Pages + "Study/Locked/KeyChara" + k)));
+            Assert.Equal(new[] { false, true, true }, KeySilhouettes("Study"));
             Assert.True(Silhouette(Pages + "JapaneseStyleRoom/Locked/KeyChara1"));
 
-            // A drag of -200 moves one page on, each right arrow one more, and a drag of 450 from
-            // the last page returns to the first.
+            // A drag of -200 moves one page on, each right arrow one more, a left arrow one back,
+            // and a drag of 450 from the last page returns to the first.
             Run("drag " + Modal + "Pages -200 0", "wait 3");
             Assert.Equal(2, OnPage);
             Run("tap " + Modal + "SwipeGuide/RightArrow", "tap " + Modal + "SwipeGuide/RightArrow", "wait 0.1");
+            Assert.Equal(4, OnPage);
+            Run("tap " + Modal + "SwipeGuide/LeftArrow", "wait 0.1");
+            Assert.Equal(3, OnPage);
+            Run("tap " + Modal + "SwipeGuide/RightArrow", "wait 0.1");
             Assert.Equal(4, OnPage);
             Run("drag " + Pages + "JapaneseStyleRoom 450 0", "wait 3");
             Assert.Equal(1, OnPage);
@@ -105,8 +116,8 @@
         public void The_three_key_characters_unlock_the_next_room_through_the_release_animation_and_the_rooms_past_it_stay_shut()
         {
             Enter(wins: 0, released: 1, frozenMeter: false, 100, 102, 105);
-            Run("tap Canvas/SafeArea/Header/StageSelectButton", "wait 0.2");
-            Assert.False(Silhouette(Pages + "ChildrensRoom/Locked/KeyChara1"));
+            OpenStageSelect();
+            Assert.Equal(new[] { false, false, false }, KeySilhouettes("ChildrensRoom"));
             // With all three keys of the next room held, it shows the effect frame and the
             // key_rock03 lock.
             Assert.True(Shown(Pages + "ChildrensRoom/Locked/EffectFrame"));
@@ -131,6 +142,56 @@
             Assert.True(Shown(Pages + "Study/Locked"));
             // The study stays shut and the server's stage stays at 2.
             Assert.Equal(2, ServerStage());
+        }
+
+        [Fact]
+        public void Without_the_frozen_meter_an_open_room_is_entered_at_once_and_the_close_button_keeps_the_living_room()
+        {
+            Enter(wins: 0, released: 2, frozenMeter: false);
+            OpenStageSelect();
+            Run("tap " + Modal + "CloseButton", "wait 0.2");
+            Assert.Null(EngineHost.Find("SearchModal(Clone)"));
+            Assert.True(Shown("GameRoom00(Clone)") && Shown("Canvas/SafeArea/IdlePanel"));
+
+            // Reopened, the select starts on the first page, and entering an open room asks nothing.
+            OpenStageSelect();
+            Assert.Equal(1, OnPage);
+            Run("tap " + Pages + "ChildrensRoom/Room", "wait 0.2");
+            Assert.Null(EngineHost.Find("CommonYesNoModal(Clone)"));
+            Run("wait 4");
+            Assert.True(Shown("GameRoom01(Clone)"));
+        }
+
+        [Fact]
+        public void Two_of_the_three_key_characters_leave_the_missing_one_a_silhouette_and_the_next_room_shut()
+        {
+            // 100 and 105 post key flags 1 and 3, so only the second key is missing.
+            Enter(wins: 0, released: 1, frozenMeter: false, 100, 105);
+            OpenStageSelect();
+            Assert.Equal(new[] { false, true, false }, KeySilhouettes("ChildrensRoom"));
+            // Without all three keys there is no effect frame and no key_rock03 lock.
+            Assert.False(Shown(Pages + "ChildrensRoom/Locked/EffectFrame"));
+            Assert.NotEqual("key_rock03", Image(Pages + "ChildrensRoom/Locked/KeyRock").sprite?.name);
+
+            var output = Run("tap " + Pages + "ChildrensRoom/Locked", "wait 0.2");
+            Assert.DoesNotContain("user/updatestage", output);
+            Assert.True(Shown(Pages + "ChildrensRoom/Locked") && !Shown(Pages + "ChildrensRoom/Room"));
+            Assert.Equal(1, ServerStage());
+        }
+
+        [Fact]
+        public void Keys_held_for_a_room_past_the_next_one_still_show_as_silhouettes()
+        {
+            Enter(wins: 0, released: 1, frozenMeter: false, 207, 209, 212);
+            OpenStageSelect();
+            Assert.Equal(new[] { true, true, true }, KeySilhouettes("ChildrensRoom"));
+            // All of the study's keys are held, but it lies past the next room, so they stay
+            // silhouettes, its lock has no effect frame and tapping it opens no release modal.
+            Assert.Equal(new[] { true, true, true }, KeySilhouettes("Study"));
+            Assert.False(Shown(Pages + "Study/Locked/EffectFrame"));
+            Run("tap " + Pages + "Study/Locked", "wait 0.2");
+            Assert.Null(EngineHost.Find("ReleaseRoomModal(Clone)"));
+            Assert.Equal(1, ServerStage());
         }
 
         [Fact]
